When a battle earns coins, the result screen puts the final number on the coin panel straight away, so the reward is easy to miss beside everything else that appears at the same moment. The coin number should instead climb from zero to the total over about one second, and keep climbing even if game time is stopped. A tap or click during the climb should show the full total at once. The saved reward must not depend on the animation, and leaving the screen partway must not leave a count running.

Today the coin part of `Show` is a single step. If `GlobalState.Instance.BattleGetCoin` is above zero, the `GetCoins` panel is switched on and the `CoinCount` text receives the whole number as a string. `SaveData.Coin.AddToBattle()` runs right after that block. Nothing is broken here, but the reward is a static number from the first frame the player sees it, on a screen where several other things change together.

What I want is a number that moves. With 120 coins, the present line writes "120" inside `Show` and that is the end of it. With the new behaviour `Show` writes "0", the label reads "30" once a quarter of a second has accumulated, "60" at half a second, and "120" once the elapsed time reaches one second. Intermediate values are rounded down, so the label never runs ahead of the real total.

The obvious tool is a coroutine, but I prefer a plain `Update` with a flag. Unity refuses to start a coroutine on an inactive game object, and whether the canvas is always active when `Show` is called on it is something I would have to check in the caller. With a flag and an elapsed time, `Show` only stores state. If the object becomes active slightly later, the count simply begins with its first `Update`. When no count is running, `Update` returns immediately, so the idle cost is negligible.

The order around `AddToBattle` matters. That call probably moves the battle's coins into the saved balance, and it may well clear `BattleGetCoin` when it does so. If `Update` read the global value each frame, the label could climb towards zero. So the total is copied into a field when the count starts, which happens before `AddToBattle`, just as the label was filled before it until now. The save call itself stays where it is and never waits for the animation, so a player who leaves after a tenth of a second still has the reward settled.

For the clock I use `Time.unscaledDeltaTime`. A battle may well set the time scale to zero or slow it down when it ends, and ordinary delta time would then leave the label stuck on "0" or crawling, which is worse than the present instant number. Unscaled time makes the one second a real second. A long first frame only shortens the visible climb, because anything at or past the limit goes to the exact total.

The end of the count deserves its own step instead of relying on the fraction reaching one. The last frame almost never lands exactly on one second, and multiplying a large integer by a float can lose precision. `FinishCoinCount` therefore clears the flag and writes the stored integer directly, so the final text is the same string the present line produces. Small totals work as well: with 3 coins, half a second gives 1.5, shown as "1", and the finish writes "3". A total of zero never starts a count, since the existing check around the panel is unchanged.

The tap shortcut goes through the same finishing step. `Input.GetMouseButtonDown(0)` covers a mouse click and, with Unity's default touch handling, a first touch. It does not swallow the input, so tapping a button on the screen both completes the number and presses the button, which is what an impatient player expects. A tap landing in the very frame the count begins may skip the climb altogether; that still shows the right number, so I accept it.

Disabling already hides the coin panel, so that is the natural place to drop a running count too. Without this, a screen disabled halfway and enabled again would resume writing into a hidden label. Clearing the flag is enough, because the next start resets the elapsed time, the total and the text before anything becomes visible.

Callers are unaffected in signature: the battle's main class calls `Show()` with no arguments on both the single and the multi canvas, and that still compiles and behaves as one call. `MPResultCanvas` overrides both `Show` and `OnDisable`, so a count runs there only if its override reaches this implementation, which has to be checked. If it does not, the flag keeps its default of false and the inherited `Update` does nothing. I keep the new fields and helpers private, since no subclass needs them yet.

A test should pin down the start and the end above all: after `Show` with 120 coins the label reads "0", and after more than a second of real time it reads "120". It should repeat the second check with the time scale at zero, and confirm that disabling midway followed by a new `Show` with another total starts from "0" and ends on the new number. I also want the class comment to mention the count, because it describes what Awake, Start and disabling do and would otherwise leave out what Update does.

@@ -2,8 +2,10 @@
  * Result screen for a battle. Awake caches the camera and, in single play, the win and lose
  * canvases with their player images and the sound player. Show takes the outcome from the battle
  * State, settles the coins, fills in the player and enemy portraits and plays the matching sound.
- * Start localizes the labels through message keys, and disabling stops the camera rotation and
- * hides the coin panel. Subclasses override Show and OnDisable for other modes.
+ * When the battle earned coins, Update counts the coin label up to the total, and a tap ends the
+ * count early. Start localizes the labels through message keys, and disabling stops the camera
+ * rotation and the coin count and hides the coin panel. Subclasses override Show and OnDisable
+ * for other modes.
  */
 using UnityEngine;
 
@@ -18,12 +20,23 @@
         private const string LABEL_BEST_TIME = "LABEL_BEST_TIME";
         private const string BUTTON_SHARE = "BUTTON_SHARE";
 
+        /// <summary>
+        /// Seconds the coin label takes to count up from zero to the total.
+        /// </summary>
+        private const float COIN_COUNT_SECONDS = 1.0f;
+
         protected Sound.Play SoundPlayObj;
         private GameObject cameraObj;
         private GameObject winCanvas;
         private GameObject loseCanvas;
         private GameObject winPlayer;
         private GameObject losePlayer;
+
+        // State of the coin count-up, set by StartCoinCount and advanced by Update.
+        private UnityEngine.UI.Text coinCountText;
+        private int coinTotal;
+        private float coinCountElapsed;
+        private bool isCountingCoins;
 
         public void Awake()
         {
@@ -61,7 +74,46 @@
             {
                 cameraObj.GetComponent<GameCamera>().IsRotation = false;
             }
+            isCountingCoins = false;
             transform.FindChild("GetCoins").gameObject.SetActive(false);
+        }
+
+        void Update()
+        {
+            if (!isCountingCoins)
+            {
+                return;
+            }
+
+            // Unscaled time keeps the count moving even when the time scale is zero.
+            coinCountElapsed += Time.unscaledDeltaTime;
+            if (coinCountElapsed >= COIN_COUNT_SECONDS || Input.GetMouseButtonDown(0))
+            {
+                FinishCoinCount();
+                return;
+            }
+            coinCountText.text = Mathf.FloorToInt(coinTotal * (coinCountElapsed / COIN_COUNT_SECONDS)).ToString();
+        }
+
+        /// <summary>
+        /// Puts the coin label at zero and lets Update count it up to the total.
+        /// </summary>
+        private void StartCoinCount(int total)
+        {
+            coinCountText = transform.FindChild("GetCoins/CoinCount").GetComponent<UnityEngine.UI.Text>();
+            coinCountText.text = "0";
+            coinTotal = total;
+            coinCountElapsed = 0f;
+            isCountingCoins = true;
+        }
+
+        /// <summary>
+        /// Ends the count and shows the exact total.
+        /// </summary>
+        private void FinishCoinCount()
+        {
+            isCountingCoins = false;
+            coinCountText.text = coinTotal.ToString();
         }
 
         public virtual void Show()
@@ -79,7 +131,8 @@
                 if(GlobalState.Instance.BattleGetCoin > 0)
                 {
                     transform.FindChild("GetCoins").gameObject.SetActive(true);
-                    transform.FindChild("GetCoins/CoinCount").GetComponent<UnityEngine.UI.Text>().text = GlobalState.Instance.BattleGetCoin.ToString();
+                    // The total is handed over here, before AddToBattle settles the coins.
+                    StartCoinCount(GlobalState.Instance.BattleGetCoin);
                 }
                 SaveData.Coin.AddToBattle();
 
